Deserialize reports damage to a record inconsistently. When the header states a longer payload than the bytes that follow it, the payload is dropped without any error, so a damaged entry looks like an event that never had data. When the stored tick count is impossible, the exception blames a "ticks" argument the caller never passed. Make both cases fail with an argument exception that names the serialized buffer and says what is wrong, keeping the current exception type for bad ticks. Complete records, trailing bytes, and buffers holding only the header must keep working, and the stored format must not change.

The trouble is in how Deserialize treats the payload. It reads the stated length as a UInt32 and copies the payload only if that length is above zero and the buffer has at least DataOffset plus that many bytes. There is no other branch. When the second half of the condition fails, the method falls through and returns the event with Data left null, and the caller gets no hint that anything went wrong.

That is worse than an ordinary failure because the result looks valid. A null Data is also what a record with a stated length of 0 produces, so "this event carried nothing" and "this event carried something we lost" become the same answer. In a log, where the payload is often the detail somebody wants, that is a bad ambiguity. If such an event were later written out again, the loss would probably become permanent, with the new record honestly stating no payload.

A concrete case makes it plain. Take an event with a 10-byte payload, which occupies 30 bytes, and suppose only the first 25 arrive. The present condition asks whether 25 is at least 20 + 10, finds it is not, and skips the copy. The timestamp, severity, component id and message id all come back correct and Data is null. Under the new code 5 bytes are available against 10 stated, so the call throws an ArgumentException saying that the record states a payload of 10 bytes but only 5 are present.

The timestamp has a related weakness. The eight bytes at the start of the buffer go straight into the DateTime constructor. If they decode to -1, that constructor does throw an ArgumentOutOfRangeException, but it names its own ticks parameter. Somebody reading that message sees a complaint about an argument they never passed, and nothing that links it to a damaged record.

For the ticks I want to keep the exception type. ArgumentOutOfRangeException is already what a caller gets today, and it derives from ArgumentException, so any handler that works now keeps working. What changes is the parameter name, which becomes serializedData, the message, and the offending tick count carried as the actual value. With -1 in the field, the new exception therefore reports -1 against the buffer. The bounds are DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, which is the range the constructor itself accepts, so no timestamp that loads today is turned away.

For the payload I choose ArgumentException, because the method already throws that, with the buffer as the parameter name, when the input is too short for the header. A payload that stops early is the same kind of fault a little further along, and a caller that already handles the first will handle the second in the same place. A dedicated exception type would probably force callers to learn something new for no gain.

I considered copying whatever bytes are there and returning a shortened payload. That would keep some evidence, but it would still hand back an event whose Data is not what was logged, with nothing to mark it as partial. Adding a flag to the event to say so would push the check onto every reader, and a reader that forgets it is back to the present behaviour. Refusing the record is simpler and harder to overlook.

One case has to stay lenient. The comment on the size check says outright that a buffer holding only the header is accepted, and RecordSize is public and equals DataOffset. A caller may well read that many bytes first to get at the fixed fields, and the length field in such a buffer will often be nonzero. So when no bytes at all follow the header, the result stays as it is: the header fields are filled in and Data is null. The cost is that a record cut exactly at byte 20 cannot be told apart from a deliberate header read. I accept that and state it in the documentation, since rejecting it would break a use the code explicitly allows.

The other end of the range also needs care. The present condition uses "at least", so a buffer longer than the record loads fine and the surplus is ignored. I keep that. A 33-byte buffer stating 10 has 13 bytes available, copies the first 10 and leaves the remaining 3 alone. A 30-byte buffer stating 10 has exactly 10 available, and since the new test rejects only when the stated length is greater, it copies all of them.

Very large stated lengths must not slip through by wrapping. The length stays a uint and the available count is an int, so C# promotes both to long for the comparison. A field of all one bits reads as 4294967295, which is compared as that number against 5 available bytes and rejected before any array is allocated. The header-size check has already run by then, so the available count is never negative.

I prefer to put each of the two fields in a small private helper rather than grow Deserialize. Each then has one place where the value is read, judged and converted, and the main method goes on reading like a list of fields. Neither helper needs to be public. The order of evaluation also stays put: the size check comes first, then the ticks, then the payload, so a record with both faults still reports its timestamp first, as it does now.

Severity I leave alone on purpose. The neighbouring comment says an undefined number passes through unchanged, and that loses nothing, because the caller still receives the stored value. It is not the same fault as dropping bytes, and rejecting unknown severities would refuse records that load correctly today.

The effect on callers deserves a check. The log file interface enumerates RawEventData and the secure log exposes a dictionary of them, so whatever fills those probably goes through Deserialize. Such code would now meet an exception where it previously got an event with no data, and it remains to be checked whether it should stop there or skip the entry. I think that decision belongs with the reader of the log, which can only make it once the problem is reported. Nothing about the stored bytes changes, so every intact record already on disk reads back as before.

Tests should pin down the boundaries rather than just the obvious failure. From one serialized event with a 10-byte payload, lengths of 21, 25 and 29 bytes should throw an ArgumentException whose parameter name is serializedData, while 30 bytes and 33 bytes should return the full payload. The first 20 bytes alone should return the header fields with Data null, and so should a record that states a length of 0. For the timestamp, -1 and one more than DateTime.MaxValue.Ticks should give ArgumentOutOfRangeException naming serializedData, and the two extreme valid tick counts should load.

@@ -1,7 +1,8 @@
 /*
  * Holds one log event and converts it to and from a byte record. The record has a fixed 20-byte
  * header holding the tick count, severity, component id, message id and payload length, followed
- * by the payload. Deserialize reads the same offsets that Serialize writes. The constructors copy
+ * by the payload. Deserialize reads the same offsets that Serialize writes, and it throws when the
+ * stored tick count is out of range or the payload is cut short. The constructors copy
  * payload arrays, and Equals and GetHashCode both compare payloads by content, so two records with
  * separate but identical payloads are equal.
  */
@@ -26,7 +27,8 @@
     public const int DataLengthOffset = MessageIdOffset + sizeof(ushort);
     public const int DataOffset = DataLengthOffset + sizeof(Int32);
     /// <summary>
-    /// RecordSize equals DataOffset, so it counts only the 20-byte header and no payload.
+    /// RecordSize equals DataOffset, so it counts only the 20-byte header and no payload. A buffer
+    /// of exactly this size can be passed to Deserialize to read the header fields alone.
     /// </summary>
     public const int RecordSize = DataOffset;
 
@@ -70,6 +72,21 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds an event from its byte record. Bytes after the stated payload are ignored.
+    /// </summary>
+    /// <param name="serializedData">
+    /// A whole record, or just its header. When no bytes follow the header, the header fields are
+    /// read and Data is left null, whatever payload length the header states.
+    /// </param>
+    /// <returns>The event held in the record.</returns>
+    /// <exception cref="ArgumentNullException">The buffer is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stored tick count can't be represented as a DateTime.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The buffer is shorter than the header, or it holds only part of the stated payload.
+    /// </exception>
     public static RawEventData Deserialize(byte[] serializedData)
     {
         RawEventData data = new RawEventData();
@@ -82,30 +99,68 @@
         }
 
         // A buffer shorter than the 20-byte header throws; a buffer holding only the header is
-        // accepted.
+        // accepted, even if the header states a payload. A payload that is only partly there is
+        // rejected further down, by ReadPayload.
         if (serializedData.Length < DataOffset)
         {
             throw new ArgumentException($"Data length of {serializedData.Length} is too small for record", nameof(serializedData));
         }
 
-        // Only ticks are stored, so the DateTimeKind comes back Unspecified.
-        data.Timestamp = new DateTime(BitConverter.ToInt64(serializedData, DateTimeOffset));
+        data.Timestamp = ReadTimestamp(serializedData);
         // Enum.ToObject accepts any Int32, so an undefined severity number passes through
         // unchanged.
         data.Severity = (EventSeverity)Enum.ToObject(typeof(EventSeverity), BitConverter.ToInt32(serializedData, SeverityOffset));
         data.ComponentId = BitConverter.ToUInt16(serializedData, ComponentIdOffset);
         data.MessageId = BitConverter.ToUInt16(serializedData, MessageIdOffset);
+        data.Data = ReadPayload(serializedData);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the tick count from a buffer that is known to hold a full header.
+    /// </summary>
+    private static DateTime ReadTimestamp(byte[] serializedData)
+    {
+        long ticks = BitConverter.ToInt64(serializedData, DateTimeOffset);
+
+        // The DateTime constructor would reject these values too, but it would name its own ticks
+        // parameter instead of the damaged record.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(serializedData), ticks, "Record holds a tick count that is not a valid timestamp");
+        }
+
+        // Only ticks are stored, so the DateTimeKind comes back Unspecified.
+        return new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// Reads the payload from a buffer that is known to hold a full header. Returns null when the
+    /// record states no payload or when the buffer ends with the header.
+    /// </summary>
+    private static byte[]? ReadPayload(byte[] serializedData)
+    {
         uint dataLength = BitConverter.ToUInt32(serializedData, DataLengthOffset);
-        // The sum is computed as a long, so a huge length can't wrap. If the stated length doesn't
-        // fit, the payload is skipped without error: a 25-byte buffer stating 10 needs 30 bytes
-        // and leaves Data null.
-        if (dataLength > 0 && serializedData.Length >= (DataOffset + dataLength))
-        {
-            data.Data = new byte[dataLength];
-            Array.Copy(serializedData, DataOffset, data.Data, 0, dataLength);
-        }
-
-        return data;
+        int availableLength = serializedData.Length - DataOffset;
+
+        if (dataLength == 0 || availableLength == 0)
+        {
+            return null;
+        }
+
+        // The uint and the int are compared as longs, so a huge length can't wrap. A 25-byte
+        // buffer stating 10 has only 5 payload bytes and throws, because a null payload would
+        // look like an event that never had one.
+        if (dataLength > availableLength)
+        {
+            throw new ArgumentException($"Record states a payload of {dataLength} bytes but only {availableLength} are present", nameof(serializedData));
+        }
+
+        byte[] payload = new byte[dataLength];
+        Array.Copy(serializedData, DataOffset, payload, 0, dataLength);
+
+        return payload;
     }
 
     public byte[] Serialize()
